A dragged block can currently be pulled as far as the cursor leads it along its axis. The only thing stopping it is whatever it happens to collide with. If a level has a gap in its walls, or the player drags fast enough to tunnel through a thin collider, the block leaves the board. Each block should be able to carry its own optional travel box on x and z that it cannot be dragged or pushed past. The box should be visible in the scene view while the block is selected. Blocks that do not opt in must behave exactly as they do today.

The script drags a block along one world axis. OnMouseDown compares the absolute x and z offsets between the block and the cursor and stores the difference in xMinusZ. It also records the starting x and z. OnMouseDrag then sets rb.velocity to plus or minus speed on the chosen axis, or to zero inside a band of 0.1 around the cursor, and pins the other axis back to its recorded value. Update forces y to gameY and clears rotation every frame. Nothing anywhere bounds x or z. The object goes wherever the velocity carries it until a collider gets in the way.

That is the gap. With speed set to 2 and a cursor held well to the +x side, xzCheck.x is something like -0.5. The first check fires (-0.5 < 0.1), the second does not (-0.5 is not above -0.1), and the third does not, so velocity is (2, 0, 0). A block at x = 2.9 moves on every physics step and keeps going past 3, 4, 5 for as long as the mouse is held, unless a wall stops it. Level designers must rely entirely on colliders. A fast drag or a missing wall lets a block escape, and once it escapes, the block and any puzzle built around it are lost.

I want an opt-in travel box per block: a bool useLimits and four floats minX, maxX, minZ, maxZ, all public so they can be set in the inspector. I prefer an explicit flag over using infinite defaults for the bounds. Serialized floats default to 0, so without the flag every existing block would suddenly be clamped to the origin. With useLimits false by default, every block already in a scene keeps its present behaviour. The example and test setups only set player, speed and nextScene, so they keep getting exactly what they get today.

The limit has to be enforced in two ways. The position must be held inside the box, and any velocity pushing outward from an edge must be cancelled. Otherwise the block spends every physics step overshooting and every frame being snapped back. For the position, the natural place is Update, which already rewrites transform.position every frame to fix y. I fold the clamp into that same assignment through a small helper, ClampToLimits. When useLimits is off it returns its argument untouched, so the line behaves exactly as now. When it is on, it runs Mathf.Clamp on x and z and passes y through. I also extend the comment above that line, because it currently speaks only of height and tilt.

For the velocity, a second helper, StopAtLimits, runs at the end of OnMouseDrag after the axis branches have chosen their velocity. It reads rb.velocity and the current position. It zeroes v.x when the block sits at or beyond maxX and v.x is positive, or at or below minX and v.x is negative, and does the same for z. Then it writes the velocity back. It only touches the outward component, so dragging the block back off an edge works immediately. Calling it once after both branches, rather than inside each of the six velocity assignments, keeps the existing three-step overwrite logic intact and avoids duplicating the check. It is only reached from OnMouseDrag, where OnMouseDown has already made the body non-kinematic.

Take the example again with useLimits on and maxX = 3. The block starts at 2.9 with velocity (2, 0, 0). A physics step may carry it a little past 3. Update then clamps it back to 3.0. On the next drag frame the branches set velocity (2, 0, 0) again, StopAtLimits sees x ≥ 3 with a positive v.x, and the velocity becomes zero. If the cursor moves back to the -x side, xzCheck.x becomes positive, the second branch sets -speed, and StopAtLimits leaves it alone because the block is not at minX. The block slides back as before.

There is one more interaction in OnMouseDown. It records xPosition and zPosition, and OnMouseDrag writes the off-axis coordinate back to those values on every frame. Suppose a block begins outside its box, for instance placed by hand at x = 5 with maxX = 3, and the player drags it along z. Each drag frame would pin x back to 5, and each Update would pull it to 3. So I record the start through ClampToLimits as well. Pinning then always targets a point inside the box. With useLimits off, the helper returns transform.position unchanged, so the recorded values are the same as today. The comment above those assignments gets a clause saying why the value is clamped.

Swapped bounds are a likely inspector mistake. Mathf.Clamp with min greater than max does not give a sensible range, and the outward-velocity test would misfire as well. In Start, when useLimits is set, I swap minX and maxX if they are reversed, and minZ and maxZ likewise. That way both helpers can assume min ≤ max. I do this only when the flag is on, so blocks without limits run exactly the code they ran before. Equal bounds are allowed on purpose. Setting minZ equal to maxZ effectively locks the block to x, which is a reasonable thing for a designer to want.

To make the box usable at all, the designer has to see it. An OnDrawGizmosSelected method draws a yellow wire cube spanning the box in the scene view when the block is selected and useLimits is on. It runs in edit mode, before Start has had a chance to swap anything. So it uses the midpoint of each pair for the centre and Mathf.Abs of the difference for the size, which are correct either way round. It uses transform.position.y for the height, because gameY is only assigned in Start. This uses only Gizmos and Color from UnityEngine, which the file already imports.

The header comment describes the drag, the release and the per-frame height and rotation hold. I add a sentence saying that optional travel limits keep the block inside a box on x and z, so the summary stays accurate.

I considered clamping only in OnMouseDrag. That would miss the case where a collision, or another block, shoves this block outside its box while it is not being dragged. Update already runs every frame and already owns the position correction, so the clamp belongs there too. I also considered zeroing the velocity in Update instead of OnMouseDrag. But the body is kinematic outside a drag, and the drag handler is what sets velocity in the first place. Correcting it right after it is set is more direct.

Edge cases: a tie with xMinusZ exactly 0 still moves nothing on either axis, and StopAtLimits only ever reduces velocity, so it cannot create motion there. The tiny y component never appears, because the branches set y velocity to zero and ClampToLimits leaves y alone. The trigger and scene-loading behaviour for the player block is untouched. A block being carried out of its box by the player is therefore caught no later than the next Update.

A test should pin down several things. With useLimits false and a block at x = 5, one Update leaves x at 5 and y at 0.55, the current behaviour. With useLimits true, maxX = 3 and the same start, one Update gives x = 3. With bounds entered reversed (minX = 3, maxX = -3), Start puts them in order and the clamp still yields 3 for a start at 5. A further case should set the velocity outward at the edge, invoke the drag step, and check that the x velocity is zero while an inward velocity survives.

@@ -2,7 +2,8 @@
  * Lets the player drag a physics object with the mouse along one world axis at a time. OnMouseDown
  * picks the axis and records the start x and z, OnMouseDrag steers the Rigidbody's velocity toward
  * the cursor on that axis, and OnMouseUp makes it kinematic again. Each frame the object is held
- * at a fixed height with no rotation.
+ * at a fixed height with no rotation. Optional travel limits keep it inside a box on x and z, so
+ * it cannot be dragged or pushed off the board.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,14 @@
 	private Rigidbody rb;
 	public string nextScene;
 
+	// Optional travel limits. When useLimits is set the object cannot be dragged or pushed
+	// past minX..maxX on x or minZ..maxZ on z. Left off, the object moves as freely as before.
+	public bool useLimits;
+	public float minX;
+	public float maxX;
+	public float minZ;
+	public float maxZ;
+
 	private Vector3 screenPoint;
 	private Vector3 xzCheck;
 
@@ -29,6 +38,20 @@
 		directionMinus = -1f;
 		directionPlus = 1f;
 		gameY = 0.55f;
+
+		if (useLimits) {
+			// Bounds entered the wrong way round are put right so min <= max from here on.
+			if (minX > maxX) {
+				float swap = minX;
+				minX = maxX;
+				maxX = swap;
+			}
+			if (minZ > maxZ) {
+				float swap = minZ;
+				minZ = maxZ;
+				maxZ = swap;
+			}
+		}
 
 		rb = GetComponent<Rigidbody> ();
 		// Kept kinematic between drags so physics cannot move the object until it is clicked.
@@ -52,9 +75,11 @@
 
 		Debug.Log (xMinusZ);
 
-		// Saved so the other axis can be pinned back to its start value on every drag frame.
-		zPosition = transform.position.z;
-		xPosition = transform.position.x;
+		// Saved so the other axis can be pinned back to its start value on every drag frame,
+		// kept inside the travel limits so pinning never pulls the object back out of them.
+		Vector3 start = ClampToLimits (transform.position);
+		zPosition = start.z;
+		xPosition = start.x;
 
 		rb.isKinematic = false;
 
@@ -107,6 +132,9 @@
 			}
 
 		}
+
+		// Whatever velocity was chosen above, never keep pushing past a limit already reached.
+		StopAtLimits ();
 
 	}
 
@@ -127,12 +155,52 @@
 	}
 
 
+	/// <summary>
+	/// Returns pos with x and z held inside the travel limits, or pos unchanged when useLimits is off.
+	/// </summary>
+	Vector3 ClampToLimits (Vector3 pos) {
+		if (!useLimits) {
+			return pos;
+		}
+		return new Vector3 (Mathf.Clamp (pos.x, minX, maxX), pos.y, Mathf.Clamp (pos.z, minZ, maxZ));
+	}
+
+	/// <summary>
+	/// Cancels any velocity that would carry the object past a limit it already touches.
+	/// </summary>
+	void StopAtLimits () {
+		if (!useLimits) {
+			return;
+		}
+		Vector3 v = rb.velocity;
+		Vector3 pos = transform.position;
+		if ((pos.x >= maxX && v.x > 0) || (pos.x <= minX && v.x < 0)) {
+			v.x = 0;
+		}
+		if ((pos.z >= maxZ && v.z > 0) || (pos.z <= minZ && v.z < 0)) {
+			v.z = 0;
+		}
+		rb.velocity = v;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		// Runs every frame, undoing any height change or tilt from collisions.
-		transform.position = new Vector3(transform.position.x, gameY, transform.position.z);
+		// Runs every frame, undoing any height change or tilt from collisions, and holding the
+		// object inside its travel limits when they are in use.
+		transform.position = ClampToLimits (new Vector3(transform.position.x, gameY, transform.position.z));
 		transform.rotation = Quaternion.identity;
 
 	}
+
+	// Outlines the travel limits in the scene view so they can be lined up with the board.
+	void OnDrawGizmosSelected () {
+		if (!useLimits) {
+			return;
+		}
+		Vector3 centre = new Vector3 ((minX + maxX) / 2f, transform.position.y, (minZ + maxZ) / 2f);
+		Vector3 size = new Vector3 (Mathf.Abs (maxX - minX), 0f, Mathf.Abs (maxZ - minZ));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (centre, size);
+	}
 }
